When a countdown on the arena main screen runs out, the screen gets stuck. It keeps showing the finished time state with zero left, and keeps the old day states, until the server happens to send an event or the player closes and reopens the screen. An open screen should move to the next time state by itself, then load fresh day states, reward flag and ranking, and show those states as soon as they arrive. If no next state appears within about ten timer ticks, it should ask the server once and stop. Closed screens must send nothing.

The timer handler treats a countdown as something that only goes down. Each tick takes one from mLeftStateTime if it is above zero, does the same for mTommorwStateLeftTime, and pushes the result to the panel. Nothing looks at the moment a value becomes zero, although that is the moment when everything else on the screen stops being true.

With two ticks left in State1 and 500 on the tomorrow countdown, the present lines give the panel 1 and 499, then 0 and 498, then 0 and 497, and so on. The time state passed along is State1 every time. It changes only if ArenaBattleTimeState receives an event with a new payload, or if the screen is shown again and BattleArenaPanelShow reads the data service. The player meanwhile looks at a finished phase with an empty countdown.

The missing piece is already in the class. GetCurrArenaBattleTimeState returns the current time state and fills both remaining times, and the screen trusts it whenever it opens. Reading it again when a countdown ends gives the open screen what a reopened one gets. I do not want to guess the next state locally by stepping through BattleTimeState, because the order and length of the phases belong to the server, and a wrong guess is worse than a late one.

A single reading on the tick that reaches zero is not enough. The local countdown and whatever the data service works from can differ by a moment, so the first answer may still be the finished state with nothing left. I therefore want a short wait: read once per tick, stop as soon as the answer shows a new phase, and give up after ten readings. The readings are probably local and cheap, since opening the screen uses the return value immediately, but that is worth checking in the data service.

Moving on needs an exact meaning. If the time state differs from the one that was current when the wait began, the phase has changed. If it is the same, I look only at the countdown that ended and ask whether it is positive again. The other countdown must not count: a tomorrow value of zero may be perfectly normal, and a positive one says nothing about a today countdown that ended. That is why the wait remembers which of the two ran out.

This gives the time side enough rules to deserve its own small type. The time state, the two remaining times, the two ended marks and the wait counter belong together, and loose fields would spread those rules over the event handler, the show handler and the timer. A private nested PhaseClock keeps them in one place and leaves the service with the parts that talk to the panel and the data service. A negative remaining time is still stored and passed on as it is, and still does not count down.

Day states and the reward flag are the other half. They come with the rank reply, so a new time state alone would sit beside the old day states. Once the phase has moved on, the service sends the same request that opening the screen sends. I prefer one request after the change over one per reading, because a request made too early can bring back the old states, and because each reply goes through FreshUIData and refreshes the ranking as well.

That ranking refresh is the visible price. A player who has scrolled far down may see the rows load again when a phase ends, so how FreshUIData treats a second opening reply has to be checked in the panel. I accept it since it happens once per phase end, and since the ranking has probably changed by then anyway.

In the example, the second tick now reaches 0 and 498, the wait begins, and the first reading happens on that same tick. If the data service answers with a different state and 3600 left, the panel receives that state and 3600 in the same push, never the stale zero, and one request goes out. If it keeps answering State1 with zero, the readings run from tick 2 to tick 11, the request goes out on tick 11, and nothing more is sent for that phase end.

A server event can also arrive in the middle of the wait. ArenaBattleTimeState stores its payload through the same Set call, so it can end the wait by the same rule and then asks for the day states. An event that repeats the finished state with zero left does not end the wait. The wait is cleared before the request goes out, so if the reply comes with another time event, that event finds no wait and cannot start a loop of requests. Outside a wait, an event only updates and pushes, as it does today.

The timer also ticks while no panel exists, and then a countdown ending should cost no traffic. The handler drops any wait when mBattleArenaPanel is null. The time values keep counting in that case, which is harmless because showing the panel reads them afresh. If the screen is closed and opened again between two ticks during a wait, the show handler's reading either settles the wait or leaves it running, and both outcomes are right.

One delay remains in the rank reply. The handler stores the new day states and reward flag but leaves them for the next tick to push. After a phase change that would keep the old day states beside the new time state for up to one more tick, so the handler now pushes right after FreshUIData. The panel gets the same call with the same day states and reward flag it would get from the tick, only sooner.

If the reading returns the same state with a small positive value, because the local countdown ran slightly fast, the clock takes that value and continues. This costs one request that may be early, and another when the countdown really ends. I leave that alone, since telling it apart from a genuine new countdown in the same state would need a threshold I have no basis for. QUERY_AMOUNT stays as it is, because BattleArenaDataService uses it for a request of its own.

Tests should drive the service through its timer handler with a substitute data service and panel. They should pin down that reaching zero with a new state available pushes that state on the same tick and sends exactly one request, that an unchanged answer leads to ten readings and one request, and that a closed panel leads to none. Two more are worth having: an event during the wait sends one request, and a tomorrow countdown that was zero from the start never begins a wait.

@@ -5,8 +5,10 @@
  * with its two countdowns, and the reward flag. All of that state is held in fields and pushed to
  * the panel through UpdateBattleArenaPanelState. That method also runs on a repeating timer
  * created in Create and destroyed in Destroy, and each tick moves both countdowns toward zero, so
- * the panel shows live remaining times between server replies. Stop unsubscribes from the global
- * events and destroys the panel.
+ * the panel shows live remaining times between server replies. When a countdown ends while the
+ * panel is shown, the service looks for the next time state for a few ticks and then asks for
+ * fresh panel data, so an open screen follows the battle phases by itself. Stop unsubscribes from
+ * the global events and destroys the panel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +46,130 @@
         }
 
         /// <summary>
+        /// The time side of the screen: the current time state, its two countdowns, and the wait
+        /// that begins when one of them ends. A countdown at zero only says that its phase is over,
+        /// not what comes next, so the clock waits until newer values show the next phase or until
+        /// MAX_WAIT_TICKS ticks have been spent on it.
+        /// </summary>
+        private class PhaseClock
+        {
+            /// <summary>
+            /// Number of ticks, counting the one on which the countdown ends, that a wait may last.
+            /// </summary>
+            private const int MAX_WAIT_TICKS = 10;
+
+            private Civilization.GameLogic.Model.BattleTimeState mTimeState = Civilization.GameLogic.Model.BattleTimeState.State1;
+            private long mStateLeft;
+            private long mTomorrowLeft;
+
+            /// <summary>
+            /// The time state that was current when the wait began, and which of the countdowns
+            /// ended. No wait is running while both flags are false.
+            /// </summary>
+            private Civilization.GameLogic.Model.BattleTimeState mEndedTimeState = Civilization.GameLogic.Model.BattleTimeState.State1;
+            private bool mStateEnded = false;
+            private bool mTomorrowEnded = false;
+            private int mWaitTicksLeft;
+
+            public Civilization.GameLogic.Model.BattleTimeState TimeState
+            {
+                get { return mTimeState; }
+            }
+
+            public long StateLeft
+            {
+                get { return mStateLeft; }
+            }
+
+            public long TomorrowLeft
+            {
+                get { return mTomorrowLeft; }
+            }
+
+            public bool IsWaiting
+            {
+                get { return mStateEnded || mTomorrowEnded; }
+            }
+
+            /// <summary>
+            /// Stores newer values. Returns true only when they end a running wait, which means
+            /// that the phase has moved on.
+            /// </summary>
+            public bool Set(Civilization.GameLogic.Model.BattleTimeState timeState, long stateLeft, long tomorrowLeft)
+            {
+                mTimeState = timeState;
+                mStateLeft = stateLeft;
+                mTomorrowLeft = tomorrowLeft;
+
+                if (IsWaiting == false || HasMovedOn() == false) return false;
+                CancelWait();
+                return true;
+            }
+
+            /// <summary>
+            /// Lowers both countdowns by one, stopping at zero. A value of 3, for example, reads
+            /// 2, 1, 0, 0 over the next four ticks, and the wait begins on the third.
+            /// </summary>
+            public void Tick()
+            {
+                bool stateEnded = CountDown(ref mStateLeft);
+                bool tomorrowEnded = CountDown(ref mTomorrowLeft);
+                if (stateEnded == false && tomorrowEnded == false) return;
+
+                // A second countdown that ends during a wait joins it and does not prolong it.
+                if (IsWaiting == false)
+                {
+                    mEndedTimeState = mTimeState;
+                    mWaitTicksLeft = MAX_WAIT_TICKS;
+                }
+                mStateEnded = mStateEnded || stateEnded;
+                mTomorrowEnded = mTomorrowEnded || tomorrowEnded;
+            }
+
+            /// <summary>
+            /// Spends one tick of the running wait. Returns true when it was the last one, and the
+            /// wait is over then.
+            /// </summary>
+            public bool SpendWaitTick()
+            {
+                mWaitTicksLeft--;
+                if (mWaitTicksLeft > 0) return false;
+                CancelWait();
+                return true;
+            }
+
+            public void CancelWait()
+            {
+                mStateEnded = false;
+                mTomorrowEnded = false;
+                mWaitTicksLeft = 0;
+            }
+
+            /// <summary>
+            /// A different time state always counts as the next phase. Within the same time state,
+            /// every countdown that ended must be running again; one that did not end is ignored,
+            /// because zero can be its normal value.
+            /// </summary>
+            private bool HasMovedOn()
+            {
+                if (mTimeState != mEndedTimeState) return true;
+                if (mStateEnded && mStateLeft <= 0) return false;
+                if (mTomorrowEnded && mTomorrowLeft <= 0) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only on the step that brings the value to zero.
+            /// </summary>
+            private static bool CountDown(ref long left)
+            {
+                if (left <= 0) return false;
+                left--;
+                return left == 0;
+            }
+        }
+
+        /// <summary>
         /// Both day states start at None. They are overwritten when the panel shows, when a status
         /// event arrives, or when a self-mode rank reply arrives.
         /// </summary>
@@ -52,11 +178,10 @@
         private Civilization.GameLogic.UI.BattleArenaPanel mBattleArenaPanel = null;
         
         /// <summary>
-        /// Remaining time of the current time state. It comes from the time-state event or from the
-        /// data service on show, and each timer tick lowers it by one, stopping at zero.
-        /// </summary>
-        private long mLeftStateTime;
-        private long mTommorwStateLeftTime;
+        /// Current time state and both remaining times. They come from the time-state event, or
+        /// from the data service on show and after a countdown has ended.
+        /// </summary>
+        private readonly PhaseClock mPhaseClock = new PhaseClock();
         /// <summary>
         /// Reward flag passed to the panel as the last argument of UpdateUIState. It is copied from
         /// each self-mode rank reply and cleared when a reward claim succeeds.
@@ -73,7 +198,6 @@
         /// </summary>
         public const int QUERY_AMOUNT=20;
         private int mPageOffset;
-        private Civilization.GameLogic.Model.BattleTimeState mBattleTimeState = Civilization.GameLogic.Model.BattleTimeState.State1;
         
         public BattleArenaPanelService():base()
         {
@@ -322,16 +446,21 @@
             if (bEvent != null && bEvent.data != null)
             {
                 // Updates the time state and both countdowns together from one payload. The timer
-                // then keeps counting them down until the next event overwrites them.
+                // then keeps counting them down until the next event, or the next reading from the
+                // data service, overwrites them.
                 if (bEvent.data.GetObject(0) is Civilization.GameLogic.Model.BattleArenaTime)
                 {
                     Civilization.GameLogic.Model.BattleArenaTime state = bEvent.data.GetObject(0) as Civilization.GameLogic.Model.BattleArenaTime;
                     if (state != null)
                     {
-                        mBattleTimeState = state.TimeState;
-                        mLeftStateTime = state.LeftStateTime;
-                        mTommorwStateLeftTime = state.TommorwStateLeftTime;
+                        bool movedOn = mPhaseClock.Set(state.TimeState, state.LeftStateTime, state.TommorwStateLeftTime);
                         UpdateBattleArenaPanelState();
+                        // The event brought the phase the screen was waiting for. The day states
+                        // still belong to the old one, so they are asked for now.
+                        if (movedOn)
+                        {
+                            RequestPanelData();
+                        }
                     }
                 }
             }           
@@ -383,8 +512,10 @@
                     mReceived = data.Breceived;
                     mRewardID = data.RewardID;
                     // The panel gets the whole event store, not just the parsed data. The stored
-                    // states reach it on the next timer tick.
+                    // states follow at once, so that after a phase change the old day states do
+                    // not stay beside the new time state until the next timer tick.
                     mBattleArenaPanel.FreshUIData(bEvent.data);
+                    UpdateBattleArenaPanelState();
                 }
             }
         }
@@ -405,13 +536,44 @@
             // show before the server reply arrives.
             mTodayBattleState = (Civilization.GameLogic.Model.BattleState)Civilization.GameLogic.API.Role.ArenaTodayState;
             mTommorrowBattleState = (Civilization.GameLogic.Model.BattleState)Civilization.GameLogic.API.Role.ArenaTomorrowState;
-            if (mBattleArenaDataService != null)
-            {
-                // Fills both countdown fields by reference and returns the current time state, so
-                // all three come from one source.
-                mBattleTimeState = mBattleArenaDataService.GetCurrArenaBattleTimeState(ref mLeftStateTime, ref mTommorwStateLeftTime);
-            }
+            // The panel data is requested below in any case, so it does not matter here whether
+            // this reading also ends a wait.
+            ReadBattleTimeState();
             UpdateBattleArenaPanelState();
+            RequestPanelData();
+        }
+
+        /// <summary>
+        /// Takes the time state and both remaining times from the data service, so all three come
+        /// from one source. Returns true when they show the phase that was being waited for.
+        /// </summary>
+        private bool ReadBattleTimeState()
+        {
+            if (mBattleArenaDataService == null) return false;
+            long stateLeft = mPhaseClock.StateLeft;
+            long tomorrowLeft = mPhaseClock.TomorrowLeft;
+            Civilization.GameLogic.Model.BattleTimeState timeState = mBattleArenaDataService.GetCurrArenaBattleTimeState(ref stateLeft, ref tomorrowLeft);
+            return mPhaseClock.Set(timeState, stateLeft, tomorrowLeft);
+        }
+
+        /// <summary>
+        /// Runs on every tick of a wait. The panel data is requested once per wait: when the next
+        /// phase is found, or on the last tick if it never shows up.
+        /// </summary>
+        private void FollowPhaseChange()
+        {
+            if (ReadBattleTimeState() || mPhaseClock.SpendWaitTick())
+            {
+                RequestPanelData();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the ranking rows the screen opens with. The reply also carries both day states
+        /// and the reward flag, so the same request serves after a phase change.
+        /// </summary>
+        private void RequestPanelData()
+        {
             
             if (mBattleArenaDataService != null)
             {
@@ -427,16 +589,18 @@
 
         private void OnUpdateTimerEvent(Civilization.Core.Var.VarStore varStore)
         {
-            // Both countdowns stop at zero. A value of 3, for example, reads 2, 1, 0, 0 over the
-            // next four ticks.
-            if (mLeftStateTime > 0)
-            {
-                mLeftStateTime--;
-            }
-
-            if (mTommorwStateLeftTime > 0)
-            {
-                mTommorwStateLeftTime--;
+            mPhaseClock.Tick();
+            if (mBattleArenaPanel == null)
+            {
+                // The timer outlives the panel. Without a panel nothing is requested, and the next
+                // show reads the time state again anyway.
+                mPhaseClock.CancelWait();
+            }
+            else if (mPhaseClock.IsWaiting)
+            {
+                // Runs before the push below, so a next phase that is already known replaces the
+                // finished one within the same tick.
+                FollowPhaseChange();
             }
             UpdateBattleArenaPanelState();
         }
@@ -447,7 +611,7 @@
             // not shown, so handlers may call it at any time.
             if (mBattleArenaPanel != null)
             {
-                mBattleArenaPanel.UpdateUIState(mTodayBattleState, mTommorrowBattleState, mBattleTimeState, mLeftStateTime, mTommorwStateLeftTime, mReceived);
+                mBattleArenaPanel.UpdateUIState(mTodayBattleState, mTommorrowBattleState, mPhaseClock.TimeState, mPhaseClock.StateLeft, mPhaseClock.TomorrowLeft, mReceived);
             }
         }
         #endregion
